During startup the splash screen shows only the two fixed headers and a progress bar. Startup creates tables, prepares default data and prunes subscription documents, refreshes four API caches and sets up push topic subscriptions, and the progress bar only creeps toward full on a timer. On a slow connection the user cannot tell what the app is doing or which step is taking long. The splash screen should offer a short Russian status line naming the current startup step, and the line should be empty once startup is finished.

InitApplication starts a timer and then awaits a fixed sequence: InitDatabase, AddData, RefreshBlocksCache, RefreshBlocksStatisticsCache, RefreshAuthoritiesCache, RefreshDocumentTypesCache, then the push topic handling through IPushTopicService. Finally it sets Progress to 1. For the view, the only signs of activity are Progress and the constant TopHeader and BottomHeader. Progress comes from OnTimerTick, which halves the remaining distance every 0.4 seconds, so it says nothing about which step is running. After a few ticks it is near 1 no matter how far startup has actually got. If the authority refresh hangs on a slow network, the bar sits just short of full and nothing tells the user why.

What is missing is one more bindable value describing the current step. The view model already uses a pattern for this: a private backing field with an initializer, and a public property whose setter calls SetProperty. A StatusText property of type string, backed by statusText with an empty-string default, fits beside TopHeader and BottomHeader. The view can bind a label to it the same way it presumably binds the headers. The page creates the view model and calls ChangeOrientationCommand.Execute and InitApplication, and none of that changes, so existing callers keep working. The new property is purely additive.

Where to set the text is the main decision. I could have each private step method set its own status. But the refresh methods are small try/catch wrappers, and InitDatabase and AddData are plain data work. Putting the UI-facing text where the order is defined keeps the sequence readable in one place, and the step methods stay free of presentation. So InitApplication sets StatusText just before each await. The texts are in Russian to match the headers and the dialog text already in the class. Examples: "Подготовка базы данных..." before InitDatabase, "Обновление видов документов..." before RefreshDocumentTypesCache, and "Настройка уведомлений..." before the push topic call.

I also considered a step counter that drives Progress as a fraction of completed steps instead of the timer. That changes existing behaviour the user already sees, and it conflicts with OnTimerTick, which would keep adding to the same value. The timer stays as it is. The status line only adds information.

At the end, StatusText is cleared to string.Empty next to the final Progress = 1, so a finished splash does not keep showing a stale "configuring notifications" line in the moment before navigation. The statusText field gets a short doc comment saying it is empty before the first step and after completion. The class comment at the top lists what the view model exposes and how InitApplication ends, so it has to mention the status line and the clearing, or it becomes incomplete.

Edge cases come from the existing error handling. The four refresh methods catch and log their own exceptions, so when a request fails, InitApplication still reaches the next assignment and the status moves on as it should. InitDatabase and AddData do not catch. If either throws, the exception leaves InitApplication, and StatusText keeps the text of the failing step while InitApplication never sets Progress to 1. That is arguably the most useful thing the line can show, and it matches how Progress already behaves in that case. The properties are set from InitApplication, which the page awaits, so the continuations probably resume on the UI context. That is the same assumption the code already makes when it sets Progress after the awaits.

Here are two sample states. Today, two seconds into a launch where RefreshAuthoritiesCache is still waiting, the view has Progress at about 0.97 and the two headers, with nothing else. With the new lines, the same moment gives the same Progress plus StatusText equal to "Обновление справочника органов...". On a launch that completes, today ends with Progress 1. With the new lines it ends with Progress 1 and StatusText empty.

A test should pin down three things. StatusText is empty on construction. A PropertyChanged notification for StatusText fires once per step, in the order of the awaited calls. After InitApplication completes, StatusText is empty again. With the dependency service stubbed, a test could also make RefreshBlocksCache's connector throw and check that the status still advances to the statistics step.

@@ -1,9 +1,11 @@
 /*
- * Drives the splash screen: it exposes header text, a progress value and icon layout properties
- * for the view, and runs startup work in InitApplication. InitApplication starts a timer that
- * moves Progress toward 1. It then awaits, in order, table creation, default data setup with
- * pruning of subscription documents, four API cache refreshes that each log their own errors, and
- * push topic subscription handling. It finishes by setting Progress to 1, which stops the timer.
+ * Drives the splash screen: it exposes header text, a progress value, a status line naming the
+ * current startup step and icon layout properties for the view, and runs startup work in
+ * InitApplication. InitApplication starts a timer that moves Progress toward 1. It then awaits,
+ * in order, table creation, default data setup with pruning of subscription documents, four API
+ * cache refreshes that each log their own errors, and push topic subscription handling, setting
+ * StatusText before each step. It finishes by clearing StatusText and setting Progress to 1,
+ * which stops the timer.
  * ChangeOrientationCommand switches the icon size and top padding between vertical and horizontal
  * values. The constructor subscribes to the "NotificationChannelError" message so the channel
  * error dialog can appear during startup.
@@ -70,10 +72,20 @@
             set => SetProperty(ref panelPadding, value);
         }
 
+        public string StatusText
+        {
+            get => statusText;
+            set => SetProperty(ref statusText, value);
+        }
+
         public Command ChangeOrientationCommand { get; set; }
 
         private string topHeader = string.Empty;
         private string bottomHeader = string.Empty;
+        /// <summary>
+        /// Empty until InitApplication starts its first step and again once startup finishes.
+        /// </summary>
+        private string statusText = string.Empty;
         /// <summary>
         /// These defaults equal the vertical-orientation values that
         /// ExecuteChangeOrientationCommand sets.
@@ -130,20 +142,29 @@
 
             // InitDatabase is awaited first so the tables are created before AddData queries the
             // repositories.
+            StatusText = "Подготовка базы данных...";
             await InitDatabase();
+            StatusText = "Подготовка данных...";
             await AddData();
             // Each refresh step catches and logs its own exceptions, so a failed request neither
-            // stops the later steps nor fails startup.
+            // stops the later steps nor fails startup, and the status line moves on to the next step.
+            StatusText = "Обновление блоков...";
             await RefreshBlocksCache();
+            StatusText = "Обновление статистики...";
             await RefreshBlocksStatisticsCache();
+            StatusText = "Обновление справочника органов...";
             await RefreshAuthoritiesCache();
+            StatusText = "Обновление видов документов...";
             await RefreshDocumentTypesCache();
 
+            StatusText = "Настройка уведомлений...";
             IPushTopicService pushTopicService = DependencyService.Get<IPushTopicService>();
             // Defaults to true if the key is missing, though AddData has already stored true in
             // that case.
             await pushTopicService.HandleSubscriptionsToTopicsAsync(Preferences.Get("IsNeedSubscriptionsNotification", true));
 
+            // Startup is finished, so no step is shown any more.
+            StatusText = string.Empty;
             // Once Progress is 1, the next timer tick returns false and the timer stops.
             Progress = 1;
         }
